The learning rate used by back-propagation is fixed at 0.4 inside the network, and nothing outside the class can read or change it. Anyone who trains a net has to live with that rate, even when a smaller step is needed to settle a large net or a bigger one would speed up a small net. Callers should be able to choose the rate when they create a net and to read or adjust it between training runs. Impossible values should be rejected rather than silently wrecking the weights. Existing code that never mentions the rate must keep training exactly as it does now.

Every weight change in the single-sample Train is scaled by the private field _plasticity. Its initializer sets it to 0.4, and no constructor, property or method assigns it afterwards. So the rate is a constant in practice. Callers that drive Train, such as the phoneme trainer calling net.Train(input, output), have no way to tune how fast or how carefully the net learns.

I want to name the existing default as a public constant and start the field from it, so 0.4 appears once. Then I add a public LearningRate property that reads and writes _plasticity, and a constructor overload that takes the rate alongside the four sizes. The overload chains to the existing four-size constructor and then assigns through the property. The network is built exactly as before, and the rate goes through the same check as any later change.

The check matters because the rate multiplies every weight update directly. A NaN or infinite rate would turn the weights into NaN or infinity after one step, and the sigmoid clamp does not rescue NaN. Zero stops learning without any sign. A negative rate runs the updates uphill. The setter throws ArgumentOutOfRangeException when the value is NaN, infinite or not greater than 0, and leaves the old rate in place. I use the fully qualified System.ArgumentOutOfRangeException because the file writes System.Exception the same way. In the overload, the size check in allocateNet still runs first through the chained constructor. With bad sizes and a bad rate together, the caller sees the size exception, which matches today's behaviour for bad sizes.

One alternative the code suggests is to store the rate in the XML file next to Layout. ToXMLFile and FromXMLFile pair their formats closely, and files already saved would lack the element. The rate is also a training setting rather than part of the learned net. So I leave the file format alone and only record the decision. FromXMLFile opens by saying everything is cleared before loading, but it does not touch _plasticity. Once the rate is settable, that comment would mislead, so I extend it. It will say that the learning rate is kept across a load and is neither written nor read. The doc comment on _plasticity gets the same note.

Another option would be a rate parameter on each Train call. That changes the signatures callers already use and makes the rate per call rather than per net. I prefer a property, which fits the existing read-only size properties and the settable FileName.

Nothing else needs to change. The single-sample Train already reads _plasticity on every update, so a new value applies from the next weight change. The multi-sample Train calls the single-sample one, so it follows too. The comment example in Train that uses plasticity 0.4 stays true for the default.

Here is an example. With downstream err 0.032 and an activity of 0.5, today's code adds 0.4 * 0.032 * 0.5 = 0.0064 to the weight. A net built with the same sizes and no rate still adds 0.0064. A net built with learning rate 0.1, or given LearningRate = 0.1 later, adds 0.1 * 0.032 * 0.5 = 0.0016. Setting LearningRate to 0 or to double.NaN throws, and LearningRate still reads 0.4.

A test should check several things. A four-size net reports LearningRate equal to DefaultLearningRate. The five-argument constructor stores the given rate. The setter rejects 0, a negative value, NaN and positive infinity, and keeps the previous value each time. A rate set before ToXMLFile and FromXMLFile on the same object survives the round trip. Finally, two nets with identical weights, trained once on the same sample at rates 0.4 and 0.2, should move each weight by amounts in a ratio of two.

@@ -64,9 +64,15 @@
 		///////////////////// 
 		int			_numLayersTotal		= 0;
 		/// <summary>
-		/// Scales every weight change in the single-sample Train.
-		/// </summary>
-		double		_plasticity			= 0.4;			// learning rate
+		/// Learning rate a net starts with unless another one is given to the constructor.
+		/// </summary>
+		public const double DefaultLearningRate = 0.4;
+
+		/// <summary>
+		/// Scales every weight change in the single-sample Train. Set through LearningRate or the
+		/// constructor; it is not written to or read from the XML file.
+		/// </summary>
+		double		_plasticity			= DefaultLearningRate;			// learning rate
 
 		/// <summary>
 		/// Indexed [layer][neuron]; layer 0 holds the inputs and layer _numLayersTotal-1 holds the
@@ -98,6 +104,16 @@
 			_NumHiddenLayers = numHiddenLayers;
 			allocateNet();
 			_valid = true;
+		}
+
+		/// <summary>
+		/// Same as the four-size constructor, but training starts with the given learning rate
+		/// instead of DefaultLearningRate. Throws ArgumentOutOfRangeException for a rate that is
+		/// not a finite number greater than 0.
+		/// </summary>
+		public NNet(int inputSize, int outputSize, int hiddenLayerSize, int numHiddenLayers, double learningRate)
+			: this(inputSize, outputSize, hiddenLayerSize, numHiddenLayers) {
+			LearningRate = learningRate;
 		}
 
 		/// <summary>
@@ -170,6 +186,20 @@
 		public int OutputSize { get { return _szOutput ; } }
 		public int HiddenSize { get { return _szHidden ; } }
 		public int NumHiddenLayers { get { return _NumHiddenLayers; } }
+		/// <summary>
+		/// Scales every weight change made by Train; a new value applies from the next weight
+		/// change. Must be a finite number greater than 0; anything else throws
+		/// ArgumentOutOfRangeException and leaves the rate unchanged.
+		/// </summary>
+		public double LearningRate {
+			get { return _plasticity; }
+			set {
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) {
+					throw new System.ArgumentOutOfRangeException("value", value, "The learning rate must be a finite number greater than 0.");
+				}
+				_plasticity = value;
+			}
+		}
 		// error handling:
 		private bool _valid = false;
 		public bool isValid { get { return _valid; } }
@@ -410,7 +440,8 @@
 		// Read XML file
 		public void FromXMLFile(string xmlFileName ) {
 			// Everything is cleared first so a failed load cannot leave an older net looking
-			// usable; _valid is set again only at the end, when no error was recorded.
+			// usable; _valid is set again only at the end, when no error was recorded. The
+			// learning rate is kept, since it is a training setting that the file does not hold.
 			_valid = false;			// disable
 			_szInput   = 0;			// reset
 			_szOutput  = 0;
